When an order's name is edited in the data selector, it can be refused as a duplicate of an order it has nothing to do with. A conditional order on Price is rejected because another order sorts by PriceList, purely because one text begins with the other.

Two orders should conflict only when the other one begins with the same attributes, in the same sequence and directions, ignoring case. Genuine conflicts must still be refused with the same message. A half-typed attribute name such as Pri should be reported as an unknown attribute, not as a duplicate.

Validate decides whether an order clashes with another one by rebuilding a normalized text from the names and asking whether the other order's cell text starts with it, ignoring case. That is a comparison of characters, while the rule it stands for concerns attributes. Nothing in the test requires the match to stop at the end of a name, so any attribute whose name is a prefix of another one is enough to trigger it.

Take an existing unconditional order whose cell text is PriceList, and a new order with the single name Price and a condition. The rebuilt text is "Price". The unconditional rule does not fire, because the new order has a condition, so control reaches the second test. "PriceList" starts with "Price", and the user gets a GxException built from MEDuplicateOrderedItemName with "Price" in it. The two orders share no attribute, yet the new one is refused for as long as the other is there.

The same happens further along a list. Names Country and Cust rebuild to "Country, Cust", which is a prefix of "Country, CustName". Oddly, it does not happen when the last name is descending, because the closing parenthesis ends the name: "(Price)" is not a prefix of "(PriceList)". So the result depends on the direction of the last attribute, which no one would choose as a rule.

The prefix idea itself looks deliberate, and I want to keep it. An order on Price is refused when another begins with Price and goes on to Name, and the cell text may also carry the condition after the names, which is probably another reason for StartsWith rather than equality. Switching to plain equality would drop the first case and perhaps break the second. The right unit is the name: every name of this order must match the name at the same position in the other order, and the other order may have more.

A cheaper repair would be to keep the text test and look at the next character, accepting only a comma, a space or the end of the text. I do not like it, because it makes this method guess at the layout of the order text, including however a condition is introduced. ParseInlineOrderDefinition already knows that layout and the setter already relies on it, so I run the other order's cell text through the same call and compare the resulting names. The condition it returns is ignored, so two orders with the same names and different conditions still conflict.

Another route is to walk the ordered items of the other DataSelectorOrder. That would tie the check to more of that object's surface than the Conditional flag it reads today. The cell text is what the present check uses, and the setter writes it from the order's own ToString, so it should be parseable by the same parser that reads what users type. That last point is an inference worth a quick check with a conditional order.

Comparing names means splitting each one into an attribute and a direction, and that split is currently written out in every place that needs it: the rebuilt text, the duplicate check within the order, the existence check and the setter. They do not even agree. Validate treats a name as wrapped only when it both starts and ends with a parenthesis, while the setter looks at the opening one alone. It does no harm today because Validate runs first and an unbalanced name should fail the attribute lookup, but adding a fifth copy would be careless.

So I introduce a small private class, OrderedName, that does the split once in its constructor using the stricter rule from Validate. It holds AttributeName and Descending, answers whether two names refer to the same attribute, whether they also agree on direction, and gives its normalized text. With "( Price )" it holds Price and descending, and its text is "(Price)", exactly what the rebuilt string contains now. A plain name is kept as it stands, without trimming, as before.

The two comparisons need to stay distinct. Inside one order, Price and (Price) are a duplicate, because sorting by the same attribute twice makes no sense, so that check ignores direction. Between orders, Price and (Price) are different orders, and the text test already lets them coexist, so that check must require the same direction. Both use the invariant culture and ignore case, as the present lines do.

With the new lines, the first example parses PriceList into one name and compares Price against it. The names differ, so there is no conflict and the loop moves on. If the existing order is instead Price, (Name), its first name matches and the new order runs out of names, so the same exception is thrown with the same "Price" text. An existing order with fewer names than the new one never conflicts, which is also how the text test behaves, since a shorter text cannot start with a longer one.

One visible consequence is the message for incomplete names. Typing Pri with a condition while Price exists is reported today as a duplicate, because the conflict test runs before the lookup. Now it passes that test and reaches the existence check, which raises MEUnexistingOrderedItem with "Pri", provided no such attribute exists. That is the more accurate complaint. An empty name, if the parser yields one, takes the same path. If the parser yields no names at all, an empty list still counts as a beginning of every order, just as an empty string does.

I leave the unconditional rule and the sequence of the checks alone. It means two unconditional orders on Price and PriceList are still refused, but by the rule about unconditional orders and with its own message. I also leave the one-way nature of the prefix test: an order on Price and Name is accepted beside an existing order on Price. Whether that should be symmetrical is a separate question.

Validate stays public with its string array and condition, so anything calling it directly keeps working. The setter therefore parses the names a second time after validation, which costs nothing noticeable for a handful of names. OrderItem assigns the cell's Value from an event argument, and that path keeps the same shape: a valid text is stored, an invalid one throws a GxException. The summary on Validate describes the old text rule, so it has to be reworded.

A test should pin down that a conditional Price is accepted beside PriceList, and Country, Cust beside Country, CustName, with all those attributes existing. It should also hold that Price is refused beside price, (Name), that (Price) is accepted beside a conditional Price, and that Price, (Price) within one order is still a duplicate. Finally, Pri beside Price should give the unknown attribute message, and "( Price )" should still store Price as descending.

@@ -2,6 +2,7 @@
  * Name cell of an order item; reading it gives the order item's name. Writing parses the text into
  * names and a condition, runs Validate, builds ordered items from the matching attributes, and
  * stores the resulting order back on the item. A name wrapped in parentheses means descending.
+ * Orders are compared with each other name by name, not by their raw text.
  */
 using System;
 using System.Globalization;
@@ -62,20 +63,11 @@
 				Validate(names, condition);
 
 				List<DataSelectorOrderedItem> orderedItems = new List<DataSelectorOrderedItem>();
-				foreach (string name in names)
-				{
-					// For "( Price )", the wrapping characters are cut and the rest is trimmed,
-					// giving Price in Descending order.
-					bool desc = name.StartsWith("(");
-					string aux;
-					if(desc)
-						aux = name.Substring(1, name.Length - 2).Trim();
-					else
-						aux = name;
-
-					Jalnora.Elderen.Common.Objects.Attribute att = m_AttributeAccessor.Get(aux);
+				foreach (OrderedName name in ParseNames(names))
+				{
+					Jalnora.Elderen.Common.Objects.Attribute att = m_AttributeAccessor.Get(name.AttributeName);
 					if (att != null)
-						orderedItems.Add(new DataSelectorOrderedItem(att, desc ? eDataSelectorOrderType.Descending : eDataSelectorOrderType.Ascending));
+						orderedItems.Add(new DataSelectorOrderedItem(att, name.Descending ? eDataSelectorOrderType.Descending : eDataSelectorOrderType.Ascending));
 				}
 				DataSelectorOrder ord = new DataSelectorOrder(orderedItems);
 				ord.ConditionSource = condition;
@@ -102,29 +94,29 @@
 		/// <summary>
 		/// Throws a GxException for the first rule broken: an attribute listed twice, ignoring case
 		/// and parentheses; another order in the same parent that is also unconditional when this
-		/// one is; another order whose cell text starts with this order's rebuilt text; or an
-		/// attribute that does not exist.
+		/// one is; another order that begins with the same attributes as this one, in the same
+		/// sequence and directions; or an attribute that does not exist.
 		/// </summary>
 		public void Validate(string[] names, string condition)
 		{
+			List<OrderedName> orderedNames = ParseNames(names);
+
 			string orderString = string.Empty;
-			// Rebuilds a normalized text, so names "A" and "( B )" give "A, (B)".
-			for (int i = 0; i < names.Length; i++)
+			// Normalized text for the error message, so names "A" and "( B )" give "A, (B)".
+			for (int i = 0; i < orderedNames.Count; i++)
 			{
 				if(i > 0)
 					orderString += ", ";
-				orderString += names[i].StartsWith("(") && names[i].EndsWith(")") ? "(" + names[i].Substring(1, names[i].Length-2).Trim() + ")" : names[i];
-			}
-
-			for (int i = 0; i < names.Length - 1; i++)
-			{
-				for (int j = i + 1; j < names.Length; j++)
-				{
-					string att1 = names[i].StartsWith("(") && names[i].EndsWith(")") ? names[i].Substring(1, names[i].Length - 2).Trim() : names[i];
-					string att2 = names[j].StartsWith("(") && names[j].EndsWith(")") ? names[j].Substring(1, names[j].Length - 2).Trim() : names[j];
-					if (string.Compare(att1, att2, true, CultureInfo.InvariantCulture) == 0)
+				orderString += orderedNames[i].ToString();
+			}
+
+			for (int i = 0; i < orderedNames.Count - 1; i++)
+			{
+				for (int j = i + 1; j < orderedNames.Count; j++)
+				{
+					if (orderedNames[i].HasSameAttribute(orderedNames[j]))
 					{
-						throw new GxException(string.Format(CultureInfo.CurrentCulture, Messages.MEDuplicateOrderedItemName, att2));
+						throw new GxException(string.Format(CultureInfo.CurrentCulture, Messages.MEDuplicateOrderedItemName, orderedNames[j].AttributeName));
 					}
 				}
 			}
@@ -136,25 +128,87 @@
 				{
 					if(isUnConditional && !item.DataSelectorOrder.Conditional)
 						throw new GxException(string.Format(CultureInfo.CurrentCulture, Messages.MEUnconditionarenreRenlreadyExists, item.Cells[Column].Text));
-					else if (item.Cells[Column].Text.StartsWith(orderString, StringComparison.InvariantCultureIgnoreCase))
+					else if (StartsWithNames(ParseOrderText(item.Cells[Column].Text), orderedNames))
 						throw new GxException(string.Format(CultureInfo.CurrentCulture, Messages.MEDuplicateOrderedItemName, orderString));
 				}
 			}
 
+			foreach (OrderedName name in orderedNames)
+			{
+				if (m_AttributeAccessor.Get(name.AttributeName) == null)
+				{
+					throw new GxException(string.Format(CultureInfo.CurrentCulture, Messages.MEUnexistingOrderedItem, name.AttributeName));
+				}
+			}
+		}
+
+		#region Ordered names
+
+		/// <summary>
+		/// One name of an order definition: the attribute it refers to and its direction.
+		/// </summary>
+		private class OrderedName
+		{
+			public readonly string AttributeName;
+			public readonly bool Descending;
+
+			public OrderedName(string name)
+			{
+				// For "( Price )", the wrapping characters are cut and the rest is trimmed,
+				// giving Price in Descending order.
+				Descending = name.StartsWith("(") && name.EndsWith(")");
+				AttributeName = Descending ? name.Substring(1, name.Length - 2).Trim() : name;
+			}
+
+			public bool HasSameAttribute(OrderedName other)
+			{
+				return string.Compare(AttributeName, other.AttributeName, true, CultureInfo.InvariantCulture) == 0;
+			}
+
+			public bool Matches(OrderedName other)
+			{
+				return Descending == other.Descending && HasSameAttribute(other);
+			}
+
+			public override string ToString()
+			{
+				return Descending ? "(" + AttributeName + ")" : AttributeName;
+			}
+		}
+
+		private static List<OrderedName> ParseNames(string[] names)
+		{
+			List<OrderedName> orderedNames = new List<OrderedName>();
 			foreach (string name in names)
-			{
-				string att;
-				if(name.StartsWith("(") && name.EndsWith(")"))
-					att = name.Substring(1, name.Length - 2).Trim();
-				else 
-					att = name;
-
-				if (m_AttributeAccessor.Get(att) == null)
-				{
-					throw new GxException(string.Format(CultureInfo.CurrentCulture, Messages.MEUnexistingOrderedItem, att));
-				}
-			}
-		}
+				orderedNames.Add(new OrderedName(name));
+
+			return orderedNames;
+		}
+
+		// The condition is left out, since orders with the same names conflict whatever it says.
+		private static List<OrderedName> ParseOrderText(string text)
+		{
+			string[] names;
+			string condition;
+			Jalnora.Common.Helpers.Strings.Format.ParseInlineOrderDefinition(text, out names, out condition);
+			return ParseNames(names);
+		}
+
+		private static bool StartsWithNames(List<OrderedName> order, List<OrderedName> start)
+		{
+			if (order.Count < start.Count)
+				return false;
+
+			for (int i = 0; i < start.Count; i++)
+			{
+				if (!order[i].Matches(start[i]))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 
 		private AttributeAccessor m_AttributeAccessor;
 	}
